The order detail object carries the order status, pay status and payment time, but nothing observing it can tell when one of them is reassigned. The detail page already rewrites the pay status on the object it holds, turning a waiting refund into none, and a view bound before that point keeps the old value. Make the object announce changes to these three values through the standard property change notification that bindings understand, and stay quiet when the same value is assigned again. Reading, assigning and constructing the object must keep working as they do today.

The three members that describe how far an order has progressed are Status, PayStatus and PayTime. Today each is a bare get and set pair on a class that implements no interface. Assigning to any of them stores the value and does nothing more, so an observer has no way to learn that the value moved. It has to be told by some other route, or it has to read again.

That matters because the object is not read-only once it has been loaded. The detail page assigns PayStatus back on the model it holds, replacing WaitRefund with None and leaving any other value as it is. If a label or trigger on that page is bound to PayStatus, which is probably the case, the result depends on when the binding first read the value. Bound after the assignment, it is right; bound before it, it goes on showing the waiting refund with nothing to correct it.

The cause therefore lies in the model rather than in the page's expression. A Xamarin.Forms binding listens for INotifyPropertyChanged on its source and refreshes when the event names the property it is bound to. This class never offers that event, so a binding reads once and has nothing to subscribe to. I want the class to implement the interface and raise PropertyChanged from the setters of the three values.

One alternative is to have the page reset its binding context after every assignment. That puts the burden on each place that writes to the model, and a forgotten reset fails silently. Another is to copy the three values into a separate view object, which duplicates the model for little gain. The comment on PayStatus already says that an order can change its pay state and its status independently, so it is natural for each of those properties to report its own change.

I keep the scope to Status, PayStatus and PayTime because they belong together: they are what moves as an order is paid, refunded or completed. The other properties keep their plain accessors. Turning every member into a notifying one would make the class much noisier, and I have no evidence that anyone reassigns an identifier or an address on an object that is already displayed.

The three setters share one private helper, which takes the backing field by reference, compares it with the incoming value, stores it and then raises the event. The comparison uses EqualityComparer<T>.Default, which handles both enums and the nullable date without a separate branch for null. The property name comes from CallerMemberName, so no setter carries a string literal that could drift away from its property. The order matters too: the field is written before the event is raised, so a handler that reads the property back sees the new value.

Take PayStatus holding WaitRefund and an assignment of None. Under the present accessors the value becomes None and no signal leaves the object, so a binding that read WaitRefund earlier is stale. With the new setter the comparison finds the two values different, the field becomes None, and PropertyChanged fires once with the name PayStatus. If the property already holds None and the page assigns None again, the helper returns before storing or raising anything, so the page's habit of assigning the value back to itself causes no needless refresh.

PayTime has the case worth spelling out, since null there means that no payment time is recorded. Going from null to 10:00 on 1 May 2017 is a change and raises the event with the name PayTime. Assigning that same moment a second time is silent, and going back to null raises it again. Assigning null to a fresh object is silent as well, because the backing field starts out as null, just as the automatic property does now.

Existing callers should notice nothing else. The property names, types and public accessors stay as they are, so object initialisers and the service call that returns this type still compile, and a new instance starts with the same defaults. While an object is being filled there are normally no subscribers, and the helper checks for that before invoking. The backing fields are private, so a serializer that works on public properties should ignore them; which serializer the request layer uses, and how it is configured, still has to be checked. The event is raised on whichever thread performs the assignment, so code that assigns from a background thread to a bound object has to move to the UI thread first.

A test should subscribe to PropertyChanged, assign a different value to each of the three properties, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should then repeat the assignment and expect no further event. For PayTime it should cover null to a date, the same date again, and the date back to null. A last case should assign with no subscriber attached and confirm that the value is stored without an exception.

@@ -1,13 +1,43 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DalvaTo.XamarinForm.Model
 {
     /// <summary>
     /// 订单详情Model
     /// </summary>
-    public class BusinessRoomOrderDetailModel
+    public class BusinessRoomOrderDetailModel : INotifyPropertyChanged
     {
+        private EnumDefine.OrderStatus _status;
+        private EnumDefine.OrderPayStatus _payStatus;
+        private DateTime? _payTime;
+
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 赋值，值发生变化时发出通知
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Assigning the value already held is not a change, so bindings are left alone.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// 订单ID
@@ -82,8 +112,14 @@
         /// </summary>
         public EnumDefine.OrderStatus Status
         {
-            get;
-            set;
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                SetProperty(ref _status, value);
+            }
         }
         /// <summary>
         /// 总金额
@@ -111,8 +147,14 @@
         {
             // Pay state is an enum separate from Status above, so an order can change one without
             // the other.
-            get;
-            set;
+            get
+            {
+                return _payStatus;
+            }
+            set
+            {
+                SetProperty(ref _payStatus, value);
+            }
         }
         /// <summary>
         /// 创建时间
@@ -129,8 +171,14 @@
         {
             // Nullable, so an order with no recorded payment time carries null here instead of a
             // default date.
-            get;
-            set;
+            get
+            {
+                return _payTime;
+            }
+            set
+            {
+                SetProperty(ref _payTime, value);
+            }
         }
 
         /// <summary>
